When the server rejects the stored access token with a 401, GetAsync and PostAsync renew the token but still return a failure for that request, so the user sees an error although the app now holds a working token. Such a call should succeed by itself whenever renewal succeeds, and should be reported through OnCallFail and the failed-call log only if it still fails afterwards. Calls rejected at the same moment should not each use up the refresh token. Calls that pass their own token must never be resent under the stored one.

The weakness is spelled out in GetAsync itself: on a 401, HandleResponse has already forced a token refresh, but the request isn't repeated, so it returns a failure and later calls use the new token. PostAsync goes through the same HandleResponse check and has the same gap. The service does the expensive part of recovering and then throws the benefit away for the one call that needed it.

The expiry check in RefreshTokenIfNeeded doesn't prevent this, because it only compares TokenExpires with the device's own UtcNow. A token that was revoked, or that the server considers expired while the device clock lags, passes the check and goes out as it is. The 401 is then the only signal that the token is bad, so that is where recovery has to happen.

Take a device clock at 11:50 UTC, TokenExpires at 12:00 and a server whose clock says 12:05, with stored token T1. Today RefreshTokenIfNeeded returns T1 because 12:00 is later than 11:50, the server answers 401, HandleResponse forces a refresh that saves T2, and then returns false, so GetAsync raises OnCallFail. With the new lines the first answer is the same 401, the renewal yields T2, the request goes out again with T2, and a 200 reaches the success path with no failure event.

I want the repeat in one place that both methods share, so HandleResponse gives way to SendWithTokenRenewal, which takes the client, a flag saying whether the call runs on the stored token, and a delegate that sends the request. The callers then test IsSuccessStatusCode on whatever response comes back. Having GetAsync call itself again would be shorter, but by then uri is already resolved, it would need an attempt counter in a public signature, and the first failure would already have been announced.

The public shape matters for another reason: one of the dynamic form controls finds GetAsync by name through reflection with GetMethod("GetAsync"). A second public method of that name would make the lookup ambiguous, so everything I introduce is private and has its own name, and the signatures of GetAsync and PostAsync stay as they are.

The repeat happens at most once. If the second answer is also a 401, it is simply returned, and the caller reports it like any other failed status. If no token can be obtained, RequestNewToken returns null, and the original 401 response is handed back undisposed, so its status and body are still there for the failure event. Only when a repeat is really going out do I dispose the first response.

A POST needs a little more care than a GET. HttpClient disposes the request content after sending on several of the runtimes this code can land on, so reusing the same StringContent for the second attempt could throw. The delegate in PostAsync therefore builds the content from serObject on every attempt, with the same application/json content type. Repeating a POST is reasonable here because a 401 normally means the server refused the request before acting on it; I don't extend this to any other status.

I also keep the same HttpClient for both attempts and only swap its Authorization header, which HttpClient permits between requests. That preserves the header AddHeaderParameter fills with a new Guid: both attempts of one PostAsync call carry the same value, while separate calls still get different ones. If the server uses that header to recognise a request, which its per-call nature suggests, one logical call should keep one value.

Tokens passed in by the caller are a different matter. PostAsync deliberately sends them without refresh, and resending such a request under the stored token could run it as somebody else. So usesStoredToken is true only when the token argument is empty, and a rejected caller-supplied token leads to the 401 coming back as it does now. The present code forces a renewal of the stored token in that case as well, and I keep that, passing the current stored token as the one to replace.

Repeating requests makes overlapping renewals more important. Suppose two calls go out with T1 and both get a 401. Today each forces a refresh, and if the identity server allows a refresh token to be used only once, the slower one may fail and fall back to the password grant. With a SemaphoreSlim around renewal, the first call saves T2; the second then finds that the stored token differs from the T1 it sent and that TokenExpires is still ahead, so it uses T2 without asking again. This relies on SaveAccessToken updating AccessToken and TokenExpires on the credential service, which the existing expiry check probably depends on already.

The ordinary expiry path goes through the same gate. A call that finds the token expired waits, checks TokenExpires again, and returns the stored token if another call renewed it meanwhile. It must return the stored value and not existingToken at that point, because existingToken was read before the wait and is the one that had expired. When the token is still valid, the method returns before touching the gate, so the common case pays nothing.

Splitting the method this way leaves RequestNewToken with just the grants: refresh token first, then username and password, then a single save. Today the save is written twice, once in each branch of the IsError test. Flattening it keeps the order of the grants, the MethodName values passed to OnError, and the OnTokenRefreshError event followed by a null result when both fail.

The gate has a cost. OnError and OnTokenRefreshError are now raised while it is held, so a handler that blocks synchronously on another authenticated call could hang; a handler that awaits returns control and lets the gate open. I still need to check that no handler blocks like that. When the identity server is unreachable, waiting calls also try one after another instead of all at once. The finally blocks make sure that an exception, for instance from SaveAccessToken, still releases the gate.

A test should pin down a GET and a POST that answer 401 and then 200: success, two requests, the second with the new bearer value, an identical POST body and Guid header, and no OnCallFail. Two 401 answers in a row should give exactly two requests and one OnCallFail. A failed renewal, and a caller-supplied token, should each give one request and a failure. Finally, two overlapping calls rejected with the same token should lead to one refresh grant and two successes.

@@ -3,8 +3,10 @@
  * exceptions. Device registration and failed-call logging go through MakeUnAuthenticatedWebApiCall
  * to fixed server addresses. GetAsync and PostAsync resolve paths against
  * TokenClientService.Configuration and get their clients from CreateHttpClient, which first
- * refreshes the bearer token through RefreshTokenIfNeeded. HandleResponse forces a refresh after a
- * 401, and failures raise OnCallFail or OnError and, while LogFailedApiCalls is set, are posted
+ * refreshes the bearer token through RefreshTokenIfNeeded. Both send through SendWithTokenRenewal,
+ * which answers a 401 by renewing the token and, for calls on the stored token, repeating the
+ * request once. Renewals run one at a time behind _tokenGate. Failures that remain raise
+ * OnCallFail or OnError and, while LogFailedApiCalls is set, are posted
  * through SendFailedAPICall. The project id stored by SubscribeNotifications goes into the headers
  * built by MakeUnAuthenticatedWebApiCall and CreateHttpClient, so it reads 0 before that call.
  */
@@ -20,6 +22,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -59,6 +62,12 @@
         /// minimum triggers the update prompt.
         /// </summary>
         private string _appVersion;
+        /// <summary>
+        /// Lets one token renewal run at a time, so that calls which find the token expired or
+        /// rejected together share the outcome of the first renewal instead of each spending the
+        /// refresh token.
+        /// </summary>
+        private readonly SemaphoreSlim _tokenGate = new SemaphoreSlim(1, 1);
 
         #region Events & Properties
 
@@ -69,7 +78,8 @@
         public event EventHandler<object> OnError;
         /// <summary>
         /// Raised by GetAsync and PostAsync for a non-success status, with the URI, the payload,
-        /// and the status plus body.
+        /// and the status plus body. A 401 that is cured by repeating the request with a renewed
+        /// token doesn't raise it.
         /// </summary>
         public event EventHandler<object> OnCallFail;
         /// <summary>
@@ -330,7 +340,8 @@
         /// <summary>
         /// Resolves the URI in one of three ways, gets a client through CreateHttpClient, and wraps
         /// the outcome in an ApiResponse whose IsConnected is false only when the device is
-        /// offline.
+        /// offline. A request rejected with a 401 on the stored token is repeated once after the
+        /// token has been renewed.
         /// </summary>
         public async Task<IApiResponse<TResult>> GetAsync<TResult>(string uri, string token = "", bool useAuthApi = false, bool useOwnUri = false)
         {
@@ -361,16 +372,17 @@
 
                 // An empty token falls back to the stored access token, and a supplied token is
                 // still checked for refresh, unlike in PostAsync.
-                if (token == "") token = _credentialService.AccessToken;
+                var usesStoredToken = token == "";
+                if (usesStoredToken) token = _credentialService.AccessToken;
 
                 var client = await CreateHttpClient(token);
 
                 System.Console.WriteLine($"========= GetAsync Start - {uri} ==========");
-                var response = await client.GetAsync(uri);
-
-                // On a 401, HandleResponse has already forced a token refresh, but this request
-                // isn't repeated; it returns a failure and later calls use the new token.
-                if (!await HandleResponse(response))
+                var response = await SendWithTokenRenewal(client, usesStoredToken,
+                    () => client.GetAsync(uri));
+
+                // Any repeat after a 401 has already happened, so a failure here is final.
+                if (!response.IsSuccessStatusCode)
                 {
                     System.Diagnostics.Debugger.Break();
                     OnCallFail?.Invoke(this, new
@@ -455,17 +467,16 @@
                 // own-URI or auth-API option.
                 uri = System.IO.Path.Combine(TokenClientService.Configuration.ServicesApi, uri);
 
-                // Only the stored token is checked for expiry; a caller-supplied token is sent as
-                // given, without refresh.
-                var checkToken = true;
-                if (token == "")
+                // Only the stored token is checked for expiry and renewed for a repeat; a
+                // caller-supplied token is sent once, as given.
+                var usesStoredToken = token == "";
+                if (usesStoredToken)
                     token = _credentialService.AccessToken;
-                else
-                    checkToken = false;
-
-                var client = await CreateHttpClient(token, checkToken);
+
+                var client = await CreateHttpClient(token, usesStoredToken);
                 // header names a request header whose value AddHeaderParameter fills with a new
-                // Guid, so each call sends a distinct value.
+                // Guid, so each call sends a distinct value. It is set on the client, so a repeat
+                // after a 401 carries the same value as the first attempt.
                 if (!string.IsNullOrEmpty(header))
                     AddHeaderParameter(client, header);
 
@@ -474,13 +485,19 @@
                     NullValueHandling = NullValueHandling.Ignore
                 });
 
-                var content = new StringContent(serObject);
-                // Setting ContentType replaces StringContent's default text/plain type.
-                content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
                 System.Console.WriteLine($"========= PostAsync Start - {uri} ==========");
-                var response = await client.PostAsync(uri, content);
-                if (!await HandleResponse(response))
+                var response = await SendWithTokenRenewal(client, usesStoredToken, () =>
+                {
+                    // Built anew for each attempt, because HttpClient may dispose the content once
+                    // it has been sent.
+                    var content = new StringContent(serObject);
+                    // Setting ContentType replaces StringContent's default text/plain type.
+                    content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                    return client.PostAsync(uri, content);
+                });
+
+                // Any repeat after a 401 has already happened, so a failure here is final.
+                if (!response.IsSuccessStatusCode)
                 {
                     OnCallFail?.Invoke(this, new
                     {
@@ -604,16 +621,63 @@
 
         #endregion
         /// <summary>
-        /// Returns the token unchanged while TokenExpires is still ahead of UtcNow, unless force is
-        /// set, so TokenExpires must be in UTC. Otherwise it tries the refresh token, then the
-        /// stored username and password, saving the new tokens on success. If both fail, it raises
-        /// OnTokenRefreshError and returns null.
-        /// </summary>
-        private async Task<string> RefreshTokenIfNeeded(string existingToken, bool force = false)
-        {
-            if (_credentialService.TokenExpires > DateTime.UtcNow && !force)
+        /// Returns the token unchanged while TokenExpires is still ahead of UtcNow, so TokenExpires
+        /// must be in UTC. Otherwise it waits for its turn and returns the token another call has
+        /// stored meanwhile, or requests a new one. Null means that no token could be obtained.
+        /// </summary>
+        private async Task<string> RefreshTokenIfNeeded(string existingToken)
+        {
+            if (_credentialService.TokenExpires > DateTime.UtcNow)
                 return existingToken;
 
+            await _tokenGate.WaitAsync();
+            try
+            {
+                // Another call may have renewed the token during the wait. existingToken was read
+                // before that, so the stored token is the one to use.
+                if (_credentialService.TokenExpires > DateTime.UtcNow)
+                    return _credentialService.AccessToken;
+
+                return await RequestNewToken();
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns a token to use in place of one the server has rejected, whatever TokenExpires
+        /// says about the rejected one. If the stored token already differs from it and hasn't
+        /// expired, another call has renewed it and the stored token is returned; otherwise a new
+        /// one is requested. Null means that no token could be obtained.
+        /// </summary>
+        private async Task<string> RenewRejectedToken(string rejectedToken)
+        {
+            await _tokenGate.WaitAsync();
+            try
+            {
+                var storedToken = _credentialService.AccessToken;
+                if (!string.IsNullOrEmpty(storedToken) &&
+                    storedToken != rejectedToken &&
+                    _credentialService.TokenExpires > DateTime.UtcNow)
+                    return storedToken;
+
+                return await RequestNewToken();
+            }
+            finally
+            {
+                _tokenGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries the refresh token, then the stored username and password, saving the new tokens
+        /// on success. If both fail, it raises OnTokenRefreshError and returns null. Call it only
+        /// while holding _tokenGate.
+        /// </summary>
+        private async Task<string> RequestNewToken()
+        {
             TokenResponse tokenResponse;
             try
             {
@@ -627,12 +691,7 @@
                 tokenResponse = ProtocolResponse.FromException<TokenResponse>(ex);
             }
 
-            if (!tokenResponse.IsError)
-            {
-                existingToken = tokenResponse.AccessToken;
-                await _credentialService.SaveAccessToken(_credentialService.AccountName, tokenResponse.AccessToken, tokenResponse.RefreshToken);
-            }
-            else
+            if (tokenResponse.IsError)
             {
                 try
                 {
@@ -645,38 +704,49 @@
                     OnError?.Invoke(this, new { MethodName = "TokenClientService.RequestResourceOwnerPasswordTokenAsync", Error = ex });
                     tokenResponse = ProtocolResponse.FromException<TokenResponse>(ex);
                 }
-
-                if (tokenResponse.IsError)
-                {
-                    OnTokenRefreshError?.Invoke(this, tokenResponse);
-                    return null;
-                }
-
-                existingToken = tokenResponse.AccessToken;
-                await _credentialService.SaveAccessToken(_credentialService.AccountName, tokenResponse.AccessToken, tokenResponse.RefreshToken);
-            }
-
-            return existingToken;
-        }
-
-        /// <summary>
-        /// Returns whether the status was a success; a 401 forces a token refresh, while a 403 or
-        /// any other failure does not.
-        /// </summary>
-        private async Task<bool> HandleResponse(HttpResponseMessage response)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                var responseData = await response.Content.ReadAsStringAsync();
-
-                if (response.StatusCode != HttpStatusCode.Forbidden &&
-                    response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    _ = await RefreshTokenIfNeeded(_credentialService.AccessToken, true);
-                }
-            }
-
-            return response.IsSuccessStatusCode;
+            }
+
+            if (tokenResponse.IsError)
+            {
+                OnTokenRefreshError?.Invoke(this, tokenResponse);
+                return null;
+            }
+
+            await _credentialService.SaveAccessToken(_credentialService.AccountName, tokenResponse.AccessToken, tokenResponse.RefreshToken);
+            return tokenResponse.AccessToken;
+        }
+
+        /// <summary>
+        /// Sends a request and returns its response. A 401 renews the stored token, and if the
+        /// request ran on that token, it is sent once more with the new one; the second response is
+        /// returned whatever its status. A 403 or any other failure is returned at once. send must
+        /// use the given client and build fresh content on each call.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTokenRenewal(HttpClient client, bool usesStoredToken,
+            Func<Task<HttpResponseMessage>> send)
+        {
+            // Null when CreateHttpClient had no token to send.
+            var sentToken = client.DefaultRequestHeaders.Authorization?.Parameter;
+
+            var response = await send();
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            if (!usesStoredToken)
+            {
+                // The stored token is renewed for later calls, but a request made with the
+                // caller's own token isn't resent under another one.
+                await RenewRejectedToken(_credentialService.AccessToken);
+                return response;
+            }
+
+            var renewedToken = await RenewRejectedToken(sentToken);
+            if (string.IsNullOrEmpty(renewedToken))
+                return response;
+
+            response.Dispose();
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", renewedToken);
+            return await send();
         }
 
         /// <summary>
